Pottery armour that has broken can stay invisible for good. When the timeout ends and the piece should come back, a prefab with no reappear effect assigned makes the update fail before the armour is shown again. The armour should always return, with or without the effect.

Incomplete setup is also silent today: on a character without a ragdoll controller the server simply never breaks the armour. When the armour is fitted, log a clear warning for each missing piece of setup (ragdoll controller on the server, break effect, reappear effect), naming the object and the consequence.

The serious fault is in the branch that restores the armour. It sets bBroken to false, calls Play on reappearFXInstance with no check, and only then calls SetLocalClothingVisible with true. That puts a cosmetic call in front of the one step that matters to the player. If the reference is unassigned, Play throws and the piece is never shown.

The order of those statements makes the failure stick. Because bBroken is already false when the exception leaves the method, a later mask update with the bit still clear does not enter the branch again, so nothing there retries the show. The piece stays hidden until something else shows it, such as OnClothesReady running again.

Take an instance with bBroken true, reappearFXInstance unassigned, and a mask update arriving with bit 0 clear. Under the present lines bBroken becomes false, Play throws, and the armour remains hidden. With the check in place bBroken becomes false, the effect is skipped, and SetLocalClothingVisible(true) runs, so the armour is back. With the effect assigned, the same input plays the effect and then shows the piece, exactly in today's order.

I considered moving the show call above Play instead. That would also bring the armour back, but the exception would still escape into whatever delivers the mask update, and the order would change for correctly configured prefabs. A plain null comparison avoids both. I also do not want a try/catch around Play: it would swallow genuine faults inside the effect, while an unassigned reference is a condition I can test for directly.

Skipping the effect quietly would trade a loud failure for a silent one, so the missing setup has to be reported somewhere. The ragdoll controller already has that problem: Update returns early when it is absent, and the GetComponent result in OnClothesReady is stored without a word. Someone testing such a character sees armour that never breaks and has no hint why. OnClothesReady is the right place to report all of it, because that is where the controller is looked up and it happens before any knockout. Warning from Update would repeat every frame, and could also fire before the clothes are ready, when the controller is legitimately unset. Warning only at the moment of reappearing would hide the mistake until somebody had been knocked out and waited.

The controller warning needs a condition of its own. Update only uses the controller after IsServer() passes, so a client without one loses nothing and should not complain. The effects are different: they belong to the visual reaction on each instance, so a missing one is worth reporting wherever the armour is fitted. For a server character with no controller and both effects assigned, fitting the armour logs nothing today; afterwards it logs one warning saying the armour will not break on knockout. A client with the same setup still logs nothing. I am assuming IsServer() already gives its final answer when the clothes become ready, which is probably so but should be checked on a networked character.

These stay warnings rather than errors, and nothing is disabled because of them. A prefab may leave an effect out on purpose, and the armour is still usable without it. The cost in that case is one line per missing effect each time the piece is fitted, which seems acceptable. Each message carries the object's name, which helps in a player log, and passes the component as context so that the editor can point at it. The comment in Update should also say where the missing controller is reported, since that early return is where a reader will first wonder about it.

A test should pin down the restore first: break the armour with no reappear effect assigned, clear the bit, and check that no exception escapes and the piece is visible. A second case with the effect assigned should check that it still plays once. For the warnings, I would fit the armour with each reference missing in turn and expect exactly one matching message, none for a complete setup, and none about the controller on a client.

@@ -30,7 +30,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Only the server decides breaking; a missing ragdoll controller disables it.
+		// Only the server decides breaking; a missing ragdoll controller disables it, which
+		// OnClothesReady has warned about.
 		if (!IsServer() || !ragdollController)
 		{
 			return;
@@ -55,6 +56,7 @@
 	{
 		base.OnClothesReady(clothingPiece, characterCustomize);
 		ragdollController = characterCustomize.GetComponent<RagdollController>();
+		WarnAboutMissingSetup();
 		SetCustomBit(0, bOn: false);
 		SetLocalClothingVisible(bClothingVisible: true);
 	}
@@ -98,7 +100,11 @@
 		else if (bBroken)
 		{
 			bBroken = false;
-			reappearFXInstance.Play();
+			// The effect is optional; the piece must come back even without it.
+			if (reappearFXInstance != null)
+			{
+				reappearFXInstance.Play();
+			}
 			SetLocalClothingVisible(bClothingVisible: true);
 		}
 	}
@@ -107,6 +113,29 @@
 	{
 		// The server accepts every proposed mask change for this piece.
 		return true;
+	}
+
+	// Reports incomplete setup when the piece is fitted, before any knockout depends on it.
+	private void WarnAboutMissingSetup()
+	{
+		// Clients never read the ragdoll controller, so its absence only matters on the server.
+		if (IsServer() && !ragdollController)
+		{
+			LogSetupWarning("the character has no RagdollController, so the armour will not break on knockout.");
+		}
+		if (breakFXInstance == null)
+		{
+			LogSetupWarning("breakFXInstance is not assigned, so the armour will break without particles.");
+		}
+		if (reappearFXInstance == null)
+		{
+			LogSetupWarning("reappearFXInstance is not assigned, so the armour will reappear without an effect.");
+		}
+	}
+
+	private void LogSetupWarning(string problem)
+	{
+		Debug.LogWarning("ClothingPotteryArmour on '" + name + "': " + problem, this);
 	}
 
 	private void SetLocalClothingVisible(bool bClothingVisible)
